When the demo install cannot update its settings files, the user gets a separate modal message box for every file. A demo folder without an .app file can therefore mean eleven boxes in a row, none of which says what went wrong. The log is equally vague, because the real cause is discarded.

Let the whole run finish first, then show a single message box that lists every file that failed, together with why it failed. Each file's log entry should also give the reason. One bad file must still not stop the others, and a clean run must stay silent.

Each settings file is handled on its own by updateProgramSettings, and each failure ends in its own MessageBox.Show inside that method. The box is modal, so the run stands still until the user dismisses it, and then the next file may fail in the same way. The header speaks of a main file, an optional second file and nine language-specific ones, so the worst case is eleven boxes for one call.

That worst case is not exotic. The search for *.app looks in a folder derived from the demo path, which is the same for every file. If that folder is missing or holds no .app file, every settings file that exists fails for the same reason. One mistake in the demo location is thus presented as a series of unrelated faults in the .ini files.

The second half of the problem is that the cause is thrown away. The bare catch builds a new exception reading only "Could not update" plus the path, and both the log and the box use that wording. The throw for the empty search does carry an explanation, but nobody ever sees it. A locked file, a missing folder and an absent .app file all look identical, which leaves the person at the screen with nothing to act on.

I want updateProgramSettings to stop talking to the user and only record what happened. setProgramSettings is the right owner of the final message, because it alone knows when the last file has been tried. It creates a collection, hands it to each of the three calls, and after the language loop asks for one box covering everything in it. If the collection is empty, no box appears, so a clean run stays silent.

A tempting alternative is to look for the .app file once, up front, and give up if it is not there. That would remove most of the repetition, but it would also change what gets written: the doc comment promises both keys per file, and a failed search should not start deciding whether the other key is touched. It would also do nothing for failures that belong to a single .ini file. Collecting results leaves the per-file sequence alone and covers both sorts of failure.

For the collection I prefer a dictionary from reason to list of paths over a flat list of lines. With eleven files and one shared cause, a flat list repeats the same sentence eleven times; grouped, the sentence appears once with the files beneath it. The files within a group keep the order in which they were tried, since each group is a List. The order of the groups themselves is not something Dictionary guarantees, and I do not think it matters here, so neither the code nor a test should depend on it.

Take a settings folder C:\Prog with all eleven files present and a demo path D:\Demo whose PCDemo folder contains no .app file. Today the length check throws for each file, and the user clicks through eleven boxes of the form "Error in DemoInstall.exe: Could not update" followed by a path. With the new code the user sees one box: a heading that these settings files could not be updated, then "No .app file found in D:\Demo\PCDemo", then the eleven paths, indented. The log still receives eleven entries, each now ending in that reason.

Now take a folder where only the main file is absent, say C:\Prog\main.ini, and the demo folder is fine. Today the log says "Could not update C:\Prog\main.ini" while the box says "Could not find C:\Prog\main.ini", two wordings for one event. Afterwards the log says "Could not update C:\Prog\main.ini: file not found", and the box carries the group "file not found" with that one path. The mismatch disappears, and so must the comment that points it out.

Since the text of the thrown exception now reaches the user, it needs to be worth reading. "Error to install demo, app file not found" does not say where the search took place, so I put the folder into it. Nothing can rely on the old text, because the catch directly below swallows it. Other causes use the exception's own Message, which for system errors may be in the language of the machine; that is acceptable for a diagnostic.

Logging stays inside the recording step instead of moving to the end. Each entry is therefore written as soon as its file fails, even if the process dies before the summary appears. One consequence deserves thought: if WriteLog itself threw, the exception would escape and the summary would never be shown. An exception from it already escapes from the catch block today, so I am not adding protection for it, though it is worth checking that WriteLog is as tolerant as it probably is.

The public method keeps its name, its two parameters and its void return, so the program's call with the install path and the demo path needs no change. What a caller does notice is timing: the files after a failure are processed without waiting for a click, and the dialog comes just before the method returns. The header comment, the comment about the main file and the doc comment on the private method all describe reporting on the spot, so they have to be brought in line.

Tests would be easiest around the log and the files, as the box is a static call. The useful cases are an empty demo folder with several settings files, where every file gets a log entry naming the folder; a missing main file next to a valid language file, where the latter is still updated; and a fully successful run with no box. A mixed case with two different reasons should show both groups, each path exactly once.

@@ -3,7 +3,8 @@
  * an optional second file and any of nine language-specific files that exist. For each file the
  * Application section gets Directory set to the PCDemo subfolder of the demo path and
  * Configuration set to the first .app file found there. A failure on one file is logged through
- * ExceptionControl and shown in a message box, and processing continues with the remaining files.
+ * ExceptionControl with its reason, and processing continues with the remaining files. All failures
+ * of a run are shown together in one message box at the end, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
         /// <param name="dPath">Demo Path</param>
         public static void setProgramSettings(String path, string dPath)
         {
+            // Failed files by reason, shown together once every file has been tried.
+            Dictionary<String, List<String>> failures = new Dictionary<String, List<String>>();
+
             // The main settings file is updated unconditionally, so if it is absent
-            // updateProgramSettings reports it; the other files are skipped silently when missing.
+            // it counts as a failure; the other files are skipped silently when missing.
             String iniPath = System.IO.Path.Combine(path, Resource.ProgSettingsINI);
-            updateProgramSettings(iniPath, dPath);
+            updateProgramSettings(iniPath, dPath, failures);
 
             iniPath = System.IO.Path.Combine(path, Resource.ProgSettingsFI);
             if (System.IO.File.Exists(iniPath))
             {
-                updateProgramSettings(iniPath, dPath);
+                updateProgramSettings(iniPath, dPath, failures);
             }
 
             List<String> lngPaths = new List<string>();
@@ -47,16 +51,18 @@
             {
                 if (System.IO.File.Exists(iniWay))
                 {
-                    updateProgramSettings(iniWay, dPath);
+                    updateProgramSettings(iniWay, dPath, failures);
                 }
             }
+
+            showFailures(failures);
         }
 
         /// <summary>
-        /// Both keys are written to the Application section of toPath; errors are reported here and
-        /// never propagated to the caller.
+        /// Both keys are written to the Application section of toPath; errors are logged and added
+        /// to failures, never propagated to the caller.
         /// </summary>
-        private static void updateProgramSettings(String toPath, string dPath)
+        private static void updateProgramSettings(String toPath, string dPath, Dictionary<String, List<String>> failures)
         {
             if (System.IO.File.Exists(toPath))
             {
@@ -71,7 +77,7 @@
                     String[] filePaths = System.IO.Directory.GetFiles(correctPath, "*.app");
                     if (filePaths.Length == 0)
                     {
-                        throw new Exception("Error to install demo, app file not found");
+                        throw new Exception("No .app file found in " + correctPath);
                     }
                     // GetFiles returns paths that already include correctPath, so for an absolute
                     // demo path Combine yields filePaths[0] unchanged. When there are several .app
@@ -80,25 +86,53 @@
 
                     SetupTools.CoreFunctions.IniWriteValue("Application", "Configuration", correctPath, toPath);
                 }
-                catch
+                catch (Exception cause)
                 {
-                    // Any exception from writing or searching is replaced by a generic message
-                    // naming the file.
-                    Exception ex = new Exception("Could not update " + toPath);
-                    SetupTools.ExceptionControl exCtrl = new SetupTools.ExceptionControl(ex, mCallFrom: "DemoInstall");
-                    exCtrl.WriteLog();
-                    MessageBox.Show("Error in DemoInstall.exe: Could not update " + toPath);
+                    recordFailure(toPath, cause.Message, failures);
                 }
             }
             else
             {
-                Exception ex = new Exception("Could not update " + toPath);
-                SetupTools.ExceptionControl exCtrl = new SetupTools.ExceptionControl(ex, mCallFrom: "DemoInstall");
-                exCtrl.WriteLog();
-                // The log says "update" while the message box says "find" for the same missing
-                // file.
-                MessageBox.Show("Error in DemoInstall.exe: Could not find " + toPath);
+                recordFailure(toPath, "file not found", failures);
             }
+        }
+
+        /// <summary>
+        /// Logs one failed file and keeps it, under its reason, for the closing message box
+        /// </summary>
+        private static void recordFailure(String toPath, String reason, Dictionary<String, List<String>> failures)
+        {
+            Exception ex = new Exception("Could not update " + toPath + ": " + reason);
+            SetupTools.ExceptionControl exCtrl = new SetupTools.ExceptionControl(ex, mCallFrom: "DemoInstall");
+            exCtrl.WriteLog();
+
+            if (!failures.ContainsKey(reason))
+            {
+                failures.Add(reason, new List<String>());
+            }
+            failures[reason].Add(toPath);
+        }
+
+        /// <summary>
+        /// Shows all failed files in one message box, each reason followed by its files
+        /// </summary>
+        private static void showFailures(Dictionary<String, List<String>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            String message = "Error in DemoInstall.exe: These settings files could not be updated:";
+            foreach (KeyValuePair<String, List<String>> failure in failures)
+            {
+                message += Environment.NewLine + Environment.NewLine + failure.Key;
+                foreach (String failedPath in failure.Value)
+                {
+                    message += Environment.NewLine + "    " + failedPath;
+                }
+            }
+            MessageBox.Show(message);
         }
     }
 }
